The form tests check that a tap near the right edge of the board lands in the last column. They never check the bottom edge. Every tap in row 8 is aimed at the middle of the cell, and no test enters a number in the bottom row. A fault in how the form turns a press near the lower border into a row would go unnoticed. I want the bottom row covered as well as the right column is: a tap close to the lower edge should enter the right number, and undo and redo should work there too.

The At helper builds the mouse event for a cell. For x it uses the centre of the column, except in column 8, where it uses a point 4 pixels inside the right edge of pictureBox1's client area. For y it always uses the centre of the row, (y + 0.5) × height / 9. A press at the far right of the board is therefore tested, while a press at the far bottom never is. One test that aims at an edge is TapInLastColumnEntersTheNumberAndUndoTakesItBack, which finds an empty cell in column 8 and taps there. The bottom row is reached only when the hint test or a column-8 test happens to pick a cell in it, and even then the press lands mid-cell.

Take a client area 180 pixels high. Today row 8 is pressed at (int)(8.5 × 180 / 9) = 170, ten pixels above the bottom. Any rounding trouble in turning a y near the border into a row index, for example a division that gives 9 for the last few pixels, is never reached. After the change row 8 is pressed at 180 − 4 = 176, the same margin column 8 already gets. Row 3 still maps to 70 as before, because only y == 8 takes the new branch.

I mirror the existing column rule in At rather than adding a separate edge-only press helper. The file already treats "last index means near the edge" as the helper's convention for x. Applying it to y keeps one rule for both axes. The only other callers that can send row 8 are the hint-following theory's Tap and Hold and the taps at (8, EmptyRowInLastColumn()), and they hit the same cell, just nearer its lower border. The doc comment on At has to say that row 8 also uses the inset, or it becomes false.

The bottom-row test needs the same steps as the last-column test. It solves a clone by brute force so the tap is not refused as a mistake, selects that number, taps, then checks undo gives 0 and redo gives the number back. Copying those lines would leave two nearly identical bodies. Instead I move them into a helper that takes the cell coordinates. The existing test calls it with (8, EmptyRowInLastColumn()), and the new test calls it with (EmptyColumnInLastRow(), 8). The existing test keeps every assertion it has: the number after the tap, 0 after undo and the number after redo. Only its body moves.

To find the cell I add EmptyColumnInLastRow next to EmptyRowInLastColumn. It returns the leftmost x whose Board[x, 8] is empty and throws the same "no empty cell" exception. Like its sibling it assumes a 9 × 9 board, and its comment says so. The constructor always starts a fresh game through gameNew_Click, so the board is probably the standard size. A generated puzzle with a completely filled bottom row is as unlikely as one with a full last column, which the existing test already relies on.

The corner cell (8, 8) now gets both insets, 176 by 176 for a 180 square. That is a fair point to test, but I do not add a test that needs (8, 8) to be empty, because a fresh puzzle does not promise it. The bottom-row test covers it whenever column 8 is the leftmost empty one in row 8.

The hint-following theory may now press row 8 cells near the lower border in both pencil mark modes. If the form maps those pixels correctly, its result is unchanged. If not, that theory fails too, and that is a real fault the tests should expose. Nothing else in the fixture reads At's coordinates, so no other expectation moves.

The new test should pin down that a press 4 pixels above the bottom of the picture box lands in row 8 and not outside the board. It should also show that the entered number is the solved one and that undo and redo act on that same cell.

@@ -67,15 +67,15 @@
 
 	/// <summary>
 	/// Maps cell (x, y) to the centre of that cell in pictureBox1's client area, e.g. width 180 and
-	/// x = 3 gives 3.5 × 180 / 9 = 70; column 8 instead uses a point 4 pixels inside the right
-	/// edge.
+	/// x = 3 gives 3.5 × 180 / 9 = 70; column 8 and row 8 instead use a point 4 pixels inside the
+	/// right and the bottom edge.
 	/// </summary>
 	private MouseEventArgs At(int x, int y)
 	{
 		Control box = (Control)Field("pictureBox1");
 		return new MouseEventArgs(MouseButtons.Left, 1,
 			x == 8 ? box.ClientSize.Width - 4 : (int)((x + 0.5) * box.ClientSize.Width / 9),
-			(int)((y + 0.5) * box.ClientSize.Height / 9), 0);
+			y == 8 ? box.ClientSize.Height - 4 : (int)((y + 0.5) * box.ClientSize.Height / 9), 0);
 	}
 
 	private void Tap(int x, int y)
@@ -104,6 +104,26 @@
 	}
 
 	/// <summary>
+	/// Enters the solved number at (x, y) by a tap, then checks that undo empties the cell and redo
+	/// brings the number back.
+	/// </summary>
+	private void TapSolvedNumberUndoAndRedo(int x, int y)
+	{
+		// A brute-force solve of a copy gives the correct number, so the tap is not refused as a
+		// mistake.
+		Board solved = Board.Clone();
+		solved.SolveBruteForce(true);
+		byte n = solved[x, y].Number;
+		Call("SetCurrentNumber", (int)n);
+		Tap(x, y);
+		Assert.Equal(n, Board[x, y].Number);
+		Call("gameUndo_Click", null, EventArgs.Empty);
+		Assert.Equal(0, Board[x, y].Number);
+		Call("gameRedo_Click", null, EventArgs.Empty);
+		Assert.Equal(n, Board[x, y].Number);
+	}
+
+	/// <summary>
 	/// Row by row, comma separated, with 0 for empty cells, so two strings compare equal only when
 	/// every number matches.
 	/// </summary>
@@ -135,22 +155,28 @@
 		throw new Exception("no empty cell");
 	}
 
+	/// <summary>
+	/// Assumes a 9 × 9 board and returns the leftmost column whose last-row cell is empty.
+	/// </summary>
+	private int EmptyColumnInLastRow()
+	{
+		for (int x = 0; x < 9; ++x)
+			if (Board[x, 8].Number == 0) return x;
+		throw new Exception("no empty cell");
+	}
+
 	[Fact]
 	public void TapInLastColumnEntersTheNumberAndUndoTakesItBack()
 	{
-		int y = EmptyRowInLastColumn();
-		// A brute-force solve of a copy gives the correct number, so the tap is not refused as a
-		// mistake.
-		Board solved = Board.Clone();
-		solved.SolveBruteForce(true);
-		byte n = solved[8, y].Number;
-		Call("SetCurrentNumber", (int)n);
-		Tap(8, y);
-		Assert.Equal(n, Board[8, y].Number);
-		Call("gameUndo_Click", null, EventArgs.Empty);
-		Assert.Equal(0, Board[8, y].Number);
-		Call("gameRedo_Click", null, EventArgs.Empty);
-		Assert.Equal(n, Board[8, y].Number);
+		TapSolvedNumberUndoAndRedo(8, EmptyRowInLastColumn());
+	}
+
+	[Fact]
+	public void TapInLastRowEntersTheNumberAndUndoTakesItBack()
+	{
+		// At presses row 8 4 pixels above the bottom edge, so this checks the lower border the way
+		// the test above checks the right one.
+		TapSolvedNumberUndoAndRedo(EmptyColumnInLastRow(), 8);
 	}
 
 	[Fact]
